The loopback web server behind the HTTP tests only understands a byte range of the form "from N to the end". A bounded range gets the whole file, a range that starts past the end or counts back from it can make the reply throw on the serving thread, and a partial reply never says which bytes it carries. Make the server treat single byte ranges as a real file server does, including a proper refusal when nothing can be served and the whole file for a malformed range. Cover this with tests, because resume tests are only as trustworthy as the server.

The server's handling of the Range header is one condition: it drops the first six characters, trims trailing dashes and hands the rest to long.TryParse. If that parses, the status becomes 206 and everything from that offset on is sent. This is right for the one shape it was written for. With a 20000 byte file and "bytes=6808-", it yields 6808 and a length of 13192, which is what a resumed download needs.

Other shapes go wrong in different ways. "bytes=100-299" leaves "100-299", which is no number, so the parse fails, the offset falls back to 0 and the whole 20000 bytes go out with the default status. A client that asks for 200 bytes gets a hundred times as many. That is legal for a server that ignores ranges, but this one claims to support them.

"bytes=-500" is worse. It means the last 500 bytes, but the trim only touches trailing dashes, so "-500" reaches TryParse and is accepted as a negative number. The status is set to 206, the content length to 20500, and then the write is called with an offset of -500, which throws. A start past the end fails a step earlier: "bytes=25000-" gives a content length of -5000, and the ContentLength64 setter rejects negative values.

Neither exception has a handler near it. The only try in the reply part wraps Response.Close, which comes afterwards. The loop runs on a background thread, and an unhandled exception there normally takes the whole process with it, so one odd range would probably end the test run and not fail a single test. That is a poor way to learn that the code under test computed a wrong offset, which is precisely the mistake a resume test exists to catch.

There is also a quieter gap. A 206 reply should carry Content-Range, naming the first and last byte and the full size. The present lines set only the status and the length, so a client that checks where its piece belongs has nothing to check. And a start exactly at the end, "bytes=20000-", is answered with 206 and zero bytes, where a file server says 416.

I could wrap the whole reply in a catch and leave the parsing alone. That keeps the thread alive, but the client then sees a broken or empty answer, and the test fails with no hint of the cause. Catching also does nothing for the bounded range or the missing header. The cause is the reading of the header, so that is where I put the work, and once the offset and count are always inside the array the range arithmetic has nothing left to throw.

I split it in two. ReadRange takes the header text and the file length and returns the status together with the offset and the count, and Answer turns that into headers and bytes. Three outcomes are needed: ignore the header with 200, serve a part with 206, refuse with 416. Returning the status code itself says this more plainly than a bool plus a sentinel, and it keeps the arithmetic free of the listener types.

The parsing splits on the dash and wants exactly two halves. Numbers are read with NumberStyles.None, so signs and blanks are not accepted; that closes the door through which "-500" slipped as a negative offset. An empty first half means a count from the end, an empty second half means up to the end. For a start and an end, the count is the smaller of the requested last byte and length - 1, minus the start, plus one. A count of zero or less means nothing can be served.

On the examples: "bytes=100-299" now gives offset 100 and count 200 with "bytes 100-299/20000". "bytes=-500" gives offset 19500 and count 500. "bytes=19000-30000" is cut at the end and gives 1000 bytes. "bytes=25000-25100" computes -5000 and becomes a 416 with "bytes */20000" and no body. "bytes=6808-" still gives offset 6808 and 13192 bytes, now with the added header.

A few malformed headers change their result, and I want that on purpose. "bytes=6808" without a dash is taken as an offset today, and so is "items=5-", because the first six characters are dropped unread. Both now get the whole file with 200, the usual treatment of a range a server does not understand. A reversed range such as "bytes=300-100" and a list of several ranges also stay at 200 with everything; multipart replies would be a lot of machinery that no test here wants.

An empty file deserves a thought. "bytes=0-" on zero bytes is 206 with nothing today and becomes 416, since no first byte exists. I expect no present test relies on that: the resume case asks from one offset well inside the file. HEAD keeps honouring the range as it does now, with the length set and no body written, because the download code may ask that way and I see no gain in changing it.

The other test classes also lean on this server. The asset tests serve bundles and text files and count exact request strings, and the tool tests read Requests and Bodies directly for their posts. The recording of a request happens before the reply is chosen, and I leave it alone, so those strings stay as they are. The visible difference for a ranged client is the extra Content-Range header, which a client should either use or ignore; whether the game's helper reads it still has to be confirmed by running the resume test.

For the tests I go around the game's HTTP code. Through the helper I could only send the ranges it chooses to send, and a failure would not say which side is wrong. A small Ask method sends one request with the standard HttpClient and returns status, Content-Range, length and body. The Range header is added without validation, since the client would otherwise refuse the malformed values I want to send, and the proxy is off so that a machine's settings cannot divert loopback traffic. I spell the client types out in full so they cannot clash with names from the game's own HTTP namespace.

One theory walks through the header shapes against a 20000 byte file and compares the body with the matching slice, so an offset wrong by one shows up in the bytes as well as in the header. A second test uses four bytes: "bytes=9-" must be refused with "bytes */4", a ranged HEAD must report length 2 and no body, and a plain GET afterwards must still return all four bytes. That last step pins down the most important point, that a refused range does not stop the server. I also bring the comments that describe the server's range support up to date.

@@ -3,12 +3,14 @@
  * cover HttpHelper downloads, HttpUtil JSON and cached loads, HttpDownloadCaches pictures and the
  * server-list request. WebServer serves byte arrays by path on a background thread and records
  * each request line, so tests check both what the client got and exactly what it asked for.
+ * It reads byte ranges as a file server does, and the tests that use Ask hold it to that.
  * Replies come from another thread, so Until pauses briefly on every frame. The constructor resets
  * paths and singletons, and Dispose closes the server before the base teardown, so each test
  * starts from fresh files and state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +47,23 @@
             web.Dispose();
             base.Dispose();
             AssetTests.Forget();
+        }
+
+        // One request straight to WebServer, past the game's HTTP code, so a test sees the bare reply.
+        (int Status, string ContentRange, long? Length, byte[] Body) Ask(string method, string path, string range)
+        {
+            using (var handler = new System.Net.Http.HttpClientHandler { UseProxy = false })
+            using (var client = new System.Net.Http.HttpClient(handler))
+            using (var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(method), web.Url + path))
+            {
+                // Without validation, so malformed ranges can be sent too.
+                if (range != null) request.Headers.TryAddWithoutValidation("Range", range);
+                using (var reply = client.SendAsync(request).Result)
+                {
+                    var head = reply.Content.Headers;
+                    return ((int)reply.StatusCode, head.ContentRange?.ToString(), head.ContentLength, reply.Content.ReadAsByteArrayAsync().Result);
+                }
+            }
         }
 
         // Frames with a short real pause, so the socket threads get their turn.
@@ -107,6 +126,49 @@
             Assert.Equal(data, File.ReadAllBytes(path));
             // One plain GET: nothing of the older file is resumed.
             Assert.Equal(new[] { "GET /f.bin" }, web.Requests);
+        }
+
+        [Fact]
+        public void ARangePastTheEndIsRefusedAndTheServerGoesOn()
+        {
+            var data = new byte[] { 1, 2, 3, 4 };
+            web.Files["/short.bin"] = data;
+            var refused = Ask("GET", "/short.bin", "bytes=9-");
+            Assert.Equal(416, refused.Status);
+            Assert.Equal("bytes */4", refused.ContentRange);
+            Assert.Empty(refused.Body);
+            // A ranged HEAD names the part and its length but carries no bytes.
+            var head = Ask("HEAD", "/short.bin", "bytes=1-2");
+            Assert.Equal(206, head.Status);
+            Assert.Equal("bytes 1-2/4", head.ContentRange);
+            Assert.Equal(2L, head.Length);
+            Assert.Empty(head.Body);
+            Assert.Equal(data, Ask("GET", "/short.bin", null).Body);
+        }
+
+        [Theory]
+        [InlineData(null, 200, null, 0, 20000)]
+        [InlineData("bytes=6808-", 206, "bytes 6808-19999/20000", 6808, 13192)]
+        [InlineData("bytes=100-299", 206, "bytes 100-299/20000", 100, 200)]
+        [InlineData("bytes=19000-30000", 206, "bytes 19000-19999/20000", 19000, 1000)]
+        [InlineData("bytes=-500", 206, "bytes 19500-19999/20000", 19500, 500)]
+        [InlineData("bytes=-30000", 206, "bytes 0-19999/20000", 0, 20000)]
+        [InlineData("bytes=20000-", 416, "bytes */20000", 0, 0)]
+        [InlineData("bytes=25000-25100", 416, "bytes */20000", 0, 0)]
+        // Malformed ranges and lists of ranges are ignored.
+        [InlineData("bytes=300-100", 200, null, 0, 20000)]
+        [InlineData("bytes=6808", 200, null, 0, 20000)]
+        [InlineData("bytes=0-1,5-6", 200, null, 0, 20000)]
+        [InlineData("items=5-", 200, null, 0, 20000)]
+        public void TheServerReadsRangesAsAFileServerDoes(string range, int status, string contentRange, int from, int count)
+        {
+            var data = new byte[20000];
+            new System.Random(3).NextBytes(data);
+            web.Files["/f.bin"] = data;
+            var reply = Ask("GET", "/f.bin", range);
+            Assert.Equal(status, reply.Status);
+            Assert.Equal(contentRange, reply.ContentRange);
+            Assert.Equal(data[from..(from + count)], reply.Body);
         }
 
         [Fact]
@@ -277,8 +339,9 @@
         }
     }
 
-    // A loopback HTTP server for the tests: serves Files by path (GET, HEAD, "Range: bytes=N-"), 404
-    // otherwise, and keeps each request as "METHOD /path" with its body.
+    // A loopback HTTP server for the tests: serves Files by path (GET, HEAD, and one byte range as
+    // "bytes=N-", "bytes=N-M" or "bytes=-N"), 404 otherwise, and keeps each request as
+    // "METHOD /path", followed by its range if it has one, with its body.
     sealed class WebServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -325,21 +388,44 @@
                 byte[] data;
                 lock (Files) Files.TryGetValue(path, out data);
                 if (data == null) c.Response.StatusCode = 404;
-                else
-                {
-                    long from = 0;
-                    // "bytes=" is six characters, so Substring(6) leaves, for example, "6808-" and
-                    // TrimEnd leaves "6808". An unparsable range sets from to 0 and the status
-                    // stays 200, so the whole file is sent.
-                    if (range != null && long.TryParse(range.Substring(6).TrimEnd('-'), out from)) c.Response.StatusCode = 206;
-                    // The content length is what remains after from: for 6808 of 20000 that is
-                    // 13192. HEAD gets the length without the body.
-                    c.Response.ContentLength64 = data.Length - from;
-                    if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(data, (int)from, (int)(data.Length - from));
-                }
+                else Answer(c, data, range);
                 // A failed close is ignored, so the loop keeps serving.
                 try { c.Response.Close(); } catch (Exception) { }
             }
+        }
+
+        static void Answer(HttpListenerContext c, byte[] data, string range)
+        {
+            int status = ReadRange(range, data.Length, out long from, out long count);
+            c.Response.StatusCode = status;
+            // A refusal names only the full size and has no body.
+            if (status == 416) { c.Response.Headers["Content-Range"] = "bytes */" + data.Length; return; }
+            if (status == 206) c.Response.Headers["Content-Range"] = "bytes " + from + "-" + (from + count - 1) + "/" + data.Length;
+            // HEAD gets the length without the body.
+            c.Response.ContentLength64 = count;
+            if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(data, (int)from, (int)count);
+        }
+
+        // The status for a Range header: 206 with the part to send, 416 if no byte of the file is in
+        // it, or 200 with the whole file if the header is missing or malformed.
+        static int ReadRange(string range, long length, out long from, out long count)
+        {
+            from = 0;
+            count = length;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 200;
+            var ends = range.Substring(6).Split('-');
+            if (ends.Length != 2) return 200;
+            bool suffix = ends[0].Length == 0, open = ends[1].Length == 0;
+            if (suffix && open) return 200;
+            long first = 0, last = long.MaxValue;
+            // NumberStyles.None takes digits only, so no sign or blank gets through.
+            if (!suffix && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) return 200;
+            if (!open && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return 200;
+            if (last < first) return 200;
+            // "-500" asks for the last 500 bytes; otherwise the part is cut at the end of the file.
+            count = suffix ? Math.Min(last, length) : Math.Min(last, length - 1) - first + 1;
+            from = suffix ? length - count : first;
+            return count > 0 ? 206 : 416;
         }
 
         /// <summary>
